Every post processor gets an input queue of 256 items, whatever its load, and the only fill figure it can publish is the momentary percentage, which says nothing about a burst that has already drained. A subclass with bursty or heavy input can therefore neither get a larger queue nor find out how close it comes to the limit. Let a subclass choose its own queue size and, if it wants, publish the highest fill seen since the last start. Percentages must follow the chosen size, and a size below one must be refused at start. Subclasses that choose nothing keep 256.

The input queue size is a private constant, QUEUE_SIZE, set to 256. Start passes it straight to the LimitedSizeBlockingQueue constructor, and the method that refreshes the length counter uses the same constant as its divisor. Because the constant is private, a subclass has no say in either use. A processor that receives a few items per minute and one that receives large bursts get exactly the same buffer.

The second half of the need is visibility. PostProcessorQueueLengthCounter is a virtual property that returns null unless a subclass supplies a counter, and what it publishes is the fill at the moment of the refresh. By its comment, the refresh happens after every enqueue and every dequeue, so a burst that drains quickly overwrites its own trace. Someone who samples that counter now and then sees mostly low numbers and has no ground for choosing a different size.

I treat the two as one piece of work, because each is of little use alone. A size that can be chosen but not judged invites guessing, and a recorded maximum that nobody can act on is only a curiosity. Together they let the author of a subclass look at the highest fill, decide, and look again.

For the size I add a protected virtual property, InputQueueCapacity, which returns the default. That follows the pattern the class already uses for the length counter: a virtual member with a harmless default. The other candidate is a constructor parameter, but it would have to be threaded through the constructors and then through every subclass that wants to set it. A property costs nothing to those that do not care, and existing subclasses compile and behave as they do today.

The danger in making the size variable is the divisor. If only the queue construction followed the property, a subclass with room for 1024 items would report 600 queued items as 600 * 100 / 256, which is 234 percent. So the capacity in force has to be remembered and used for the percentage as well. I keep it in a field, _queueCapacity, which Start fills, and both the queue and the calculation take it from there.

Reading the property once per Start matters for the same reason. An override may compute its value, and if the percentage asked the property again on each refresh, the answer could differ from the size the queue was built with. With the field, the divisor always belongs to the queue of the current run. A subclass that changes its answer later simply gets the new size at the next Start, and I say so in the property's documentation.

A capacity below one makes no sense, and zero would also turn the percentage into a division by zero. I check it at the very top of Start and throw InvalidOperationException, naming the processor and the value. The position is deliberate: Start goes on to initialize the controllers and calls OnStart before it builds the queue, so a check placed next to the queue would fail with the subclass already started. At the top, nothing has happened yet.

For the maximum I add a second optional counter, PostProcessorQueuePeakCounter, again null by default. It uses the same unit as the existing one, a whole percentage of the capacity, so the two can be read side by side. I prefer this to changing the meaning of the length counter, since anyone who watches that counter today expects the momentary value and must keep getting it.

The maximum needs some care with threads. ConsumeData refreshes the counters on whatever thread the provider calls from, and the worker refreshes them after taking an item, so two refreshes can overlap. Compare and store without protection could let a lower value replace a higher one. A small lock around the comparison, the field and the write to the counter settles that. A refresh takes it only when a peak counter exists, so processors without one pay nothing for it there.

The maximum is a sampled value, and the documentation should admit it. The count is read after the enqueue returns, so the worker may already have taken an item by then, and the reading may be slightly below the true top. For sizing a buffer that is good enough. An exact figure would have to be recorded inside the queue class itself, which is a larger step than this need justifies.

Each Start sets the maximum back to zero, both in the field and in the counter, just before the new queue is created. A percentage from an earlier run may refer to another capacity, and carrying it over would mix two scales. I leave the value alone when the processor stops, because the end of a run is a natural time to read it.

Take 200 queued items. Under the present lines the length counter gets 200 * 100 / 256, which is 78, and once the queue has drained it shows 0, with nothing left to tell of the 78. Under the new lines, with the default capacity, the length counter goes through the same 78 and 0, while the peak counter, if supplied, stays at 78. With a capacity of 1024 the same 200 items give 20000 / 1024, which is 19 after integer division.

Two small points come with a freely chosen size. The multiplication by 100 would overflow a 32-bit integer above roughly 21 million items, so I do it in 64 bits and convert the result back, which is safe because a bounded queue keeps it around 100 at most. The comments also need attention: the one on the constant calls it the divisor for the percentage, which stops being true, and the remark in ConsumeData speaks of a single counter. I rename the constant to DEFAULT_QUEUE_SIZE to match its new role.

A test should use a small subclass with fake counters. It should pin that an unmodified subclass still reports 25 for 64 queued items, that a capacity of 1024 reports 19 for 200, that the peak survives draining and returns to zero at the next Start, and that a capacity of 0 throws before OnStart is called. It remains to be checked how LimitedSizeBlockingQueue derives its free threshold; probably it comes from the size it is given, in which case the capacity events scale along with it.

@@ -34,10 +34,10 @@
 public abstract class PostProcessing : IPostProcessing
 {
     /// <summary>
-    /// Capacity of the bounded input queue, and also the divisor that turns the queue count into a
-    /// percentage, e.g. 64 queued items give 64 * 100 / 256 = 25.
-    /// </summary>
-    private const Int32 QUEUE_SIZE = 256;
+    /// Capacity of the bounded input queue for every subclass that does not override
+    /// <see cref="InputQueueCapacity"/>.
+    /// </summary>
+    private const Int32 DEFAULT_QUEUE_SIZE = 256;
     /// <summary>
     /// Read by ConsumeData and by the worker loop; it is set before the thread starts and cleared
     /// in Stop so the loop ends after its current iteration.
@@ -45,6 +45,16 @@
     private Boolean _isConsumerThreadRunning;
     private MonitoredThread? _dataSourcesDataQueuerThread;
     private LimitedSizeBlockingQueue<IConsumedData>? _dataSourcesDataBlockingQueue;
+    /// <summary>
+    /// Capacity the current queue was created with, and also the divisor that turns the queue count
+    /// into a percentage, e.g. 64 queued items of 256 give 64 * 100 / 256 = 25.
+    /// </summary>
+    private Int32 _queueCapacity = DEFAULT_QUEUE_SIZE;
+    /// <summary>
+    /// Guards the peak fill, which is updated by the data providers' threads and by the worker.
+    /// </summary>
+    private readonly Object _peakQueueFillLock = new Object();
+    private Int32 _peakQueueFillPercentage;
     private CancellationTokenSource? _dataSourcesDataQueuerCancellationTokenSource;
     private readonly AlarmsStatesController? _alarmsStatesController;
     private readonly AlarmsEventsController? _alarmsEventsController;
@@ -105,6 +115,24 @@
     /// Gets the length of the post processor queue.
     /// </summary>
     protected virtual IPerformanceCounter? PostProcessorQueueLengthCounter => null;
+
+    /// <summary>
+    /// Gets the counter receiving the highest fill of the post processor queue observed since the
+    /// last start, as a percentage of its capacity.
+    /// </summary>
+    /// <remarks>
+    /// The fill is sampled after each enqueue and dequeue, so an item which is taken before the
+    /// sampling is not counted.
+    /// </remarks>
+    protected virtual IPerformanceCounter? PostProcessorQueuePeakCounter => null;
+
+    /// <summary>
+    /// Gets the number of items the post processor queue can hold. Must be at least 1.
+    /// </summary>
+    /// <remarks>
+    /// Read once at the beginning of each start; a value changed later applies to the next start.
+    /// </remarks>
+    protected virtual Int32 InputQueueCapacity => DEFAULT_QUEUE_SIZE;
 
     /// <summary>
     /// Gets the processing block this <see cref="PostProcessing"/> uses.
@@ -177,6 +205,16 @@
     /// <inheritdoc />
     public void Start()
     {
+        // Checked before anything else happens, so that an unusable capacity leaves the controllers
+        // and the subclass untouched.
+        var queueCapacity = InputQueueCapacity;
+        if (queueCapacity < 1)
+        {
+            throw new InvalidOperationException($"The input queue capacity of {Name} must be at least 1 but is {queueCapacity}.");
+        }
+
+        _queueCapacity = queueCapacity;
+
         // Controllers are initialized before their identifier map is passed to the alarm
         // controllers, and both happen before OnStart hands the provider to the subclass.
         _dataProviderEntityControllers!.InitializeControllers();
@@ -185,8 +223,11 @@
 
         OnStart(_dataProviderEntityControllers);
 
+        // The peak of a previous run may refer to another capacity, so each run begins at 0.
+        ResetPeakQueueFill();
+
         // A new queue is created on each Start; its name is built from Name.
-        _dataSourcesDataBlockingQueue = new LimitedSizeBlockingQueue<IConsumedData>(QUEUE_SIZE, $"CapacityReachedEvents.{Name}");
+        _dataSourcesDataBlockingQueue = new LimitedSizeBlockingQueue<IConsumedData>(_queueCapacity, $"CapacityReachedEvents.{Name}");
         RegisterQueueEvents(_dataSourcesDataBlockingQueue);
 
         _dataSourcesDataQueuerCancellationTokenSource = new CancellationTokenSource();
@@ -308,7 +349,7 @@
         if (_isConsumerThreadRunning && _dataSourcesDataBlockingQueue != null)
         {
             _dataSourcesDataBlockingQueue.Enqueue(consumedData);
-            // The counter is refreshed after every enqueue and every dequeue.
+            // The length and peak counters are refreshed after every enqueue and every dequeue.
             UpdatePostProcessorQueueLengthCounter();
         }
     }
@@ -484,11 +525,50 @@
 
     private void UpdatePostProcessorQueueLengthCounter()
     {
-        if (PostProcessorQueueLengthCounter != null)
-        {
-            // Integer percentage of queue fill, 0 when the queue is null; 256 items give 100,
-            // while 1 item gives 0 through integer division.
-            PostProcessorQueueLengthCounter.RawValue = (_dataSourcesDataBlockingQueue?.Count ?? 0) * 100 / QUEUE_SIZE;
+        var lengthCounter = PostProcessorQueueLengthCounter;
+        var peakCounter = PostProcessorQueuePeakCounter;
+
+        if (lengthCounter == null && peakCounter == null)
+        {
+            return;
+        }
+
+        // Integer percentage of queue fill, 0 when the queue is null; with a capacity of 256,
+        // 256 items give 100, while 1 item gives 0 through integer division. The product is
+        // computed in 64 bits because a subclass may choose a very large capacity.
+        var fillPercentage = (Int32)((_dataSourcesDataBlockingQueue?.Count ?? 0) * 100L / _queueCapacity);
+
+        if (lengthCounter != null)
+        {
+            lengthCounter.RawValue = fillPercentage;
+        }
+
+        if (peakCounter != null)
+        {
+            // The counter is written inside the lock, so a lower peak never overwrites a higher one.
+            lock (_peakQueueFillLock)
+            {
+                if (fillPercentage > _peakQueueFillPercentage)
+                {
+                    _peakQueueFillPercentage = fillPercentage;
+                    peakCounter.RawValue = fillPercentage;
+                }
+            }
+        }
+    }
+
+    private void ResetPeakQueueFill()
+    {
+        var peakCounter = PostProcessorQueuePeakCounter;
+
+        lock (_peakQueueFillLock)
+        {
+            _peakQueueFillPercentage = 0;
+
+            if (peakCounter != null)
+            {
+                peakCounter.RawValue = 0;
+            }
         }
     }
 
